Tidying house chests leaves part of a stack behind when the chest it belongs in has room for only some of it, even if another chest with a suitable label stands nearby with space. The remainder should go on to the next suitable chest in the same tidy, so one key press is enough. A stack that ends up in several chests should still count as one moved stack.

For each stack the source chest's label does not want, Tidy asks HomeFor for one destination, claims it, calls InventoryTools.Put once and goes on to the next stack. The result of Put is only compared with zero, so a partial move and a full move look the same. If the chosen chest has space for a few items, those few go and the rest stays where the label says it should not be. The stack is counted as moved, so the player gets no hint that the job is half done.

Suppose a stack of 30 sits in the wrong chest, the first suitable chest has room for 10 and a second has room for 50. Today 10 move, 20 stay behind and moved goes up by one. With the new behaviour 10 go to the first chest, the loop finds the stack still in the source inventory, asks for a home again and sends the other 20 to the second chest. The count still goes up by one. If only the first chest exists, 10 move, the next search returns null and 20 remain, just as now.

I want to keep HomeFor as it is. It answers with one container, and the companion garden code also relies on that answer, so returning a list or splitting stacks inside it would spread a tidy concern to other callers. Repeating the question from Tidy's side also keeps HomeFor's own order of preference for the remainder. The repeat fits best in a small private helper that handles one stack and reports whether anything moved, which leaves the counting in Tidy a single line.

The loop needs a firm end. HomeFor probably passes over a chest that has become full, but I don't want termination to depend on its idea of room agreeing with what Put really does. So the helper works on its own copy of the chest list and strikes off each destination after one try. A chest where Put returns 0 then costs one pass, and the next candidate gets its turn, whereas today that stack is simply given up on. The copy matters because the labelled list is shared by every stack and must not shrink. To decide whether anything is left, I check that the source inventory still contains the same item object; this assumes Put leaves the original object in place for a partial move and takes it out for a complete one, which should be confirmed in InventoryTools.

The source chest stays excluded on every pass, and ownership is claimed for each destination before anything is put into it. Tests should pin down the split across two chests with a count of one, a remainder that stays when no other home exists, a stack that fits whole and touches only one chest, and a first destination that takes nothing while the second takes everything.

@@ -422,6 +422,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves one stack out of a chest, going on to the next home while part of the stack is
+        /// left. True when at least one item moved.
+        /// </summary>
+        private static bool SendHome(ItemDrop.ItemData item, Container from, List<Container> chests)
+        {
+            Inventory inventory = from.GetInventory();
+            // A copy, because the caller's list serves every other stack too.
+            List<Container> untried = new List<Container>(chests);
+            bool any = false;
+            while (inventory.GetAllItems().Contains(item))
+            {
+                // The source chest is excluded, so a stack is never "moved" back into the
+                // chest it came from.
+                Container to = HomeFor(item, untried, from);
+                if (to == null) break;
+                InventoryTools.ClaimOwnership(to);
+                if (InventoryTools.Put(to.GetInventory(), inventory, item) > 0) any = true;
+                // Each chest is tried once, so the loop ends even when one takes nothing.
+                untried.Remove(to);
+            }
+            return any;
+        }
+
         /// <summary>Put things back where their labels say.</summary>
         internal static int Tidy(Player player)
         {
@@ -441,13 +465,9 @@
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToList())
                 {
                     if (item?.m_shared == null || LabelWants(from, item)) continue;
-                    // The source chest is excluded, so a stack is never "moved" back into the
-                    // chest it came from.
-                    Container to = HomeFor(item, labelled, from);
-                    if (to == null) continue;
-                    InventoryTools.ClaimOwnership(to);
-                    // Counts stacks that moved at least one item, not the number of items moved.
-                    if (InventoryTools.Put(to.GetInventory(), inventory, item) > 0) moved++;
+                    // Counts stacks that moved at least one item, not the number of items moved
+                    // or of chests that took them.
+                    if (SendHome(item, from, labelled)) moved++;
                 }
             }
             return moved;
